The "CAN to COM" port list in the CAN Config dialog is filled only once, when the dialog opens. If a USB-serial adapter is plugged in, or gets a new port number, while the dialog is open, the port does not appear. The user has to cancel and reopen the dialog, which also throws away any other settings changed meanwhile.

The dialog should offer a way to rescan the available COM ports in place. A port that is selected and still present should stay selected after the rescan. The stored setting should still only be written when OK is pressed.

Today the end of `CanConfig_Load` builds the port list in one go. It clears `txtCan2ComPort`, adds "(Disabled)" at index 0 and selects it. It then walks `System.IO.Ports.SerialPort.GetPortNames()`, adding each port and selecting the one that equals `frmMain.Config.Can2ComPort`. Nothing else in the dialog touches that list. So the set of ports is fixed at the moment Load runs. A port that appears afterwards cannot be chosen until the dialog is closed and opened again.

Virtual COM ports come and go with USB adapters, so this is a real everyday gap. Reopening the dialog is also costly. Cancel discards every other change, and OK writes half-finished choices to `frmMain.Config` and `Program.caltatra`.

The simplest sound fix is to move the list-building into its own private method. That method takes the port name that should end up selected. Load calls it with `frmMain.Config.Can2ComPort`, exactly as before. A new small button next to the combo calls it again with whatever is currently selected. I prefer this over a timer-driven rescan. The form already runs `tmrRefresh` every 13 ms, but polling `GetPortNames` that often is wasteful, and silently rebuilding a combo while the user has it dropped down would be disruptive. An explicit button keeps the user in control and mirrors the existing `btnBrowse` pattern.

The method keeps the Load behaviour line for line. It clears the items, adds "(Disabled)", selects index 0, then adds each port and sets `Text` when it matches the wanted name. A stored or current port that is no longer present therefore still leaves "(Disabled)" selected. I move the existing comment into the method so it stays true. Because the combo is a `DropDownList`, setting `Text` only takes effect for a name that is among the items. That is why the match is made while adding, as the current code already does.

For the rescan handler, "what is currently selected" has to respect the same convention that `btnOK_Click` uses. Index 0 means disabled. So the handler passes `null` when `SelectedIndex` is 0 or less, and `txtCan2ComPort.Text` otherwise. Passing `null` is safe, because `port == null` is never true for a name returned by `GetPortNames`. The list then ends with "(Disabled)" selected, matching what the user had.

Take an example. The config holds "COM5" but only COM3 exists when the dialog opens. Today the list shows "(Disabled)", "COM3" with index 0 selected. The user plugs in the adapter that becomes COM5, and today the only way to see it is to reopen. With the new button, pressing it rebuilds the list as "(Disabled)", "COM3", "COM5". Because the user was on index 0, "(Disabled)" stays selected, and COM5 is now there to pick. I deliberately do not fall back to the stored config value on rescan. A user who chose "(Disabled)" on purpose should not have it overridden. In a second example, the user has COM3 selected and rescans while COM3 is still present. COM3 is re-added and re-selected, so nothing visible changes apart from any new ports. If COM3 had vanished, the selection drops to "(Disabled)". OK would then store `null`, which is consistent with what the list shows.

On layout, the combo sits at x 87 with width 88, so it ends at 175. The hidden `chkPublicTcpServer` starts at x 214. A 33-pixel button at x 179 fits in between without overlapping even if that checkbox is ever made visible. I give it a tooltip through the existing `toolTip1`, which already describes the combo. I also add it to the form's control collection next to `label4`, and give it a fresh tab index. The button has to be created in `InitializeComponent` alongside the other controls, before the layout code refers to it.

Nothing a caller sees changes. `frmMain` still just constructs the dialog and shows it. `btnOK_Click` is untouched, so `Can2ComPort` is still written only on OK: `null` for index 0, the text otherwise. The stored format stays the same. `btnCancel` still discards everything, including a rescan. The order in which ports appear is still whatever `GetPortNames` returns, as before.

A test should pin down three things. Opening the dialog with a stored port that exists selects it. Opening it with one that does not exist selects "(Disabled)". Pressing the rescan button with a port selected keeps that port selected when it is still present, and does not alter `frmMain.Config.Can2ComPort` until OK is pressed. The settings UI tests already locate this dialog by its "CanConfig" name. The button's name should therefore be stable, so such a test can click it.

@@ -54,6 +54,7 @@
         private CheckBox chkHideDataSegment;
         private CheckBox chkPublicTcpServer;
         private ComboBox txtCan2ComPort;
+        private Button btnRescanPorts;
         private Label label4;
         private ToolTip toolTip1;
 
@@ -127,14 +128,23 @@
             chkHideDataSegment.Checked = frmMain.Config.Can_HideDataSegment;
             chkPublicTcpServer.Checked = frmMain.Config.EnablePublicTcpServer;
 
+            FillComPorts(frmMain.Config.Can2ComPort);
+        }
+
+        /// <summary>
+        /// Rebuilds the CAN to COM list from the ports present now and selects the given port.
+        /// Index 0 is always "(Disabled)"; null selects it.
+        /// </summary>
+        private void FillComPorts(string selected)
+        {
             txtCan2ComPort.Items.Clear();
             txtCan2ComPort.Items.Add("(Disabled)");
             txtCan2ComPort.SelectedIndex = 0;
-            // A stored port that is no longer present leaves "(Disabled)" selected.
+            // A port that is no longer present leaves "(Disabled)" selected.
             foreach (string port in System.IO.Ports.SerialPort.GetPortNames())
             {
                 txtCan2ComPort.Items.Add(port);
-                if (port == frmMain.Config.Can2ComPort)
+                if (port == selected)
                 {
                     txtCan2ComPort.Text = port;
                 }
@@ -205,6 +215,14 @@
             {
                 txtCanLogFileName.Text = openFileDialog1.FileName;
             }
+        }
+
+        private void btnRescanPorts_Click(object sender, EventArgs e)
+        {
+            // Keep the current choice if it is still present; "(Disabled)" stays disabled. The
+            // setting itself is only written by btnOK.
+            string current = txtCan2ComPort.SelectedIndex > 0 ? txtCan2ComPort.Text : null;
+            FillComPorts(current);
         }
 
         private void txtSpeed_SelectedIndexChanged(object sender, EventArgs e)
@@ -266,6 +284,7 @@
             chkPublicTcpServer = new CheckBox();
             txtCan2ComPort = new ComboBox();
             label4 = new Label();
+            btnRescanPorts = new Button();
             toolTip1 = new ToolTip(components);
             selTimeFormat.SuspendLayout();
             SuspendLayout();
@@ -468,6 +487,15 @@
             txtCan2ComPort.TabIndex = 25;
             toolTip1.SetToolTip(txtCan2ComPort, "Emulate CAN on a COM port");
 
+            btnRescanPorts.Location = new Point(179, 122);
+            btnRescanPorts.Name = "btnRescanPorts";
+            btnRescanPorts.Size = new Size(33, 23);
+            btnRescanPorts.TabIndex = 27;
+            btnRescanPorts.Text = "Scan";
+            btnRescanPorts.UseVisualStyleBackColor = true;
+            btnRescanPorts.Click += new EventHandler(btnRescanPorts_Click);
+            toolTip1.SetToolTip(btnRescanPorts, "Rescan COM ports");
+
             label4.AutoSize = true;
             label4.Location = new Point(10, 126);
             label4.Name = "label4";
@@ -479,6 +507,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
             ClientSize = new Size(372, 435);
+            Controls.Add(btnRescanPorts);
             Controls.Add(label4);
             Controls.Add(txtCan2ComPort);
             Controls.Add(chkPublicTcpServer);
